When a project-level approver model resolves approvers for several source people, promotion to the next higher level is decided once, from whoever comes last in the list. An earlier source with nobody at the top level gets no superior, and the outcome depends on source order. Promotion should apply to each source, judged only on that source's own approver entries, never on entries carried over from the previous one. Anyone already promoted for an earlier source should not be promoted a second time. Results for a single source must stay exactly as they are.

The upgrade step sits after the loop over listSource. By the time it runs, listAmProjectApproveList and listProjectApproveList hold whatever the last iteration left in them, and the comment there says so. The step then asks whether any filtered entry sits exactly at toLevel, and if none does, it takes the lowest level above toLevel. That is a sound rule for one person, but it is applied to one person only, however many were passed in.

With a single source this makes no difference, because the last source is also the first. The gap opens when the two-argument GetApprover receives a longer list, which the loop plainly allows for. Ordinary entries accumulate for every source, while promotion looks at the final one. A form with two source people therefore gives one of them a superior and silently leaves the other without one.

Take toLevel 1 with member-specific lists and upgrade switched on. Source A has only M, at level 2 with sequence 1, and source B has N at level 1. Passed as A then B, the present code looks at B's entries, finds N at level 1, and does not promote, so the result holds N alone. Passed as B then A, it looks at A's entries, finds nothing at level 1, and adds M, so the result holds N and M. The same two people give different approvers purely because of their order.

With promotion decided inside the loop, A is judged on A's entries and M is added, and B is judged on B's entries and needs nobody. Both orders then give M and N. That is the property I want: whether a source is promoted depends on that source's list and toLevel, and not on the neighbour that happens to follow.

Moving the check is not enough on its own, because both lists are declared before the loop. When ValidApproveList returns false, the filtered list is not reassigned and keeps the previous source's entries. A later source could then look as if it had somebody at toLevel when that person belongs to someone else. So I declare both lists inside the loop, and each source starts from empty ones. A side effect is that such a source no longer passes the previous source's ordinary entries to the result again, which is the same mistake in another form.

I considered collecting the lists of all sources and running the promotion after the loop, close to where it stands now. That needs a second structure to remember which entries belong to which source, and a second loop over it. Deciding at the end of each iteration uses values that are already at hand. It also keeps the order for the last source as today: its ordinary entries go in first and its promoted approvers follow.

The block is already deeply nested, and one more level inside the loop would make it hard to read. I therefore put the rule in a private method, AddUpgradeApprovers, beside the other helpers. It receives the filtered entries, the full list, toLevel and the global setting, and returns early when there is an entry at toLevel or nothing above it. The loop keeps a single call under the upgradeToSuperior check.

Running the step several times brings a new risk. If sources share one approver list, as they probably do when approvers are configured for the whole project, each of them arrives at the same superiors. Today those people are handed to AddBySerial once by the promotion step. I do not know that AddBySerial drops repeats, and that would still have to be checked, so I do not lean on it. A set of ids already promoted for earlier sources travels through the loop, and anyone in it is skipped.

The skip has to work together with the setting that takes only the first sequence. Suppose two sources share a list with X and Y at level 2 with sequence 1, and Z at level 2 with sequence 2, toLevel is 1 and the setting is on. Today X and Y are added once and the loop stops at Z. In the new method the first source does exactly that. For the second, X and Y are skipped, but serial still becomes 1, so Z stops the loop again. If skipped people did not count, Z would be taken as a first entry and the setting would be broken. With the setting off, the first source adds all three and the second adds nobody.

I fill the set only after a source is finished. If one person appears twice at the promoted level of a single list, today both entries are passed on, and a single source has to behave as it does now. Only ids that were really added go into the set, so someone cut off by the sequence setting can still be promoted for another source where that person comes first.

The condition around break becomes shorter. The present one reads as the setting being on, and then either the setting being off or the sequence differing from serial, all under a check that serial is not -1. With the setting already required to be on, the middle part can never be true, so the test reduces to the setting, a serial other than -1, and a differing sequence. The outcome is the same for every combination.

The present code returns right after promoting, so the final sort is skipped in that case. I keep this by returning after the loop when the set is not empty. Whenever a level above toLevel is used for the first time, at least one person is added, because the set starts empty, so for one source the condition matches today's exactly. For several sources, one promotion anywhere is enough to skip the sort, which keeps one simple rule for promoted results.

There is also the applicant who reaches toLevel and ends the method early, as the comment in that branch describes. I leave that rule alone, including that later sources are not looked at. Superiors promoted for earlier sources are already in the result by then, so they stay, and a comment should say so. Candidates still come from the unfiltered list as they do now; whether a source may appear among their own superiors is a separate question. ModelFactory constructs the model from a form kind and number, and nothing about that call changes.

Tests should pin the A and B case in both orders and expect M and N each time. The shared list should be run with the sequence setting on and off, checking that X and Y, or all three, are each added by promotion once. A source whose list fails validation after a valid one should contribute none of the earlier person's entries. Last, single-source cases with and without an entry at toLevel should return what they return today, including the order of a promoted result.

@@ -4,8 +4,9 @@
  * into a person id through MDFormPerson. It then passes that one-item list to the two-argument
  * overload, which reads level bounds and flags from the same row and may take the project id from
  * a form table. It loads project members and approver lists, keeps the entries inside the level
- * range and applies the applicant-as-approver rule. When the top level is empty it can promote to
- * the next higher level. Results go into an ApproverList through AddBySerial.
+ * range and applies the applicant-as-approver rule. When the top level is empty for a source it
+ * can promote that source to the next higher level; each source is judged on its own entries.
+ * Results go into an ApproverList through AddBySerial.
  */
 using System;
 using System.Collections;
@@ -187,11 +188,16 @@
                 int count = listSource.Count;
                 if (count > 0)
                 {
-                    ICollection<AmProjectApproveListModel> listAmProjectApproveList = new List<AmProjectApproveListModel>();
-                    ICollection<AmProjectApproveListModel> listProjectApproveList = new List<AmProjectApproveListModel>();
+                    // Ids of the approvers promoted for the sources handled so far.
+                    HashSet<string> upgradedApproverIds = new HashSet<string>();
 
                     for (int i = 0; i < count; i++)
                     {
+                        // Both lists start empty for every source, so nothing carries over from
+                        // the previous one.
+                        ICollection<AmProjectApproveListModel> listAmProjectApproveList = new List<AmProjectApproveListModel>();
+                        ICollection<AmProjectApproveListModel> listProjectApproveList = new List<AmProjectApproveListModel>();
+
                         string applyer = listSource[i].ApproverId;
                         string applyerName = string.Empty;
                         var staff = CacheService.GetStaff(applyer);
@@ -227,8 +233,8 @@
                                 if (listProjectApproveList != null && listProjectApproveList.Count > 0)
                                 {
                                     // If validation fails, listAmProjectApproveList is not
-                                    // reassigned and keeps the previous source's result or its
-                                    // initial empty list.
+                                    // reassigned and stays the empty list this source started
+                                    // with.
                                     if (ValidApproveList(projectId, applyer, false, listProjectApproveList))
                                     {
                                         // Both bounds are inclusive; with fromLevel 1 and toLevel
@@ -272,7 +278,8 @@
                             // entries are dropped. For example, with range 1 to 3 and the
                             // applicant at level 3, the result holds just the applicant. Because
                             // fromLevel <= toLevel, the model is always set when this early return
-                            // happens.
+                            // happens. Entries and promoted approvers already added for earlier
+                            // sources stay in the result.
                             if (!string.IsNullOrWhiteSpace(applyer) && applierSequence >= 0)
                             {
                                 AmProjectApproveListModel applyerprojectApproveListModel = null;
@@ -319,57 +326,19 @@
                                 AddBySerial(approverList, sourceName, projectApproveListModel);
                             }
                         }
-                    }
-
-                    //UPGRADE TO SUPERIOR.
-                    if (upgradeToSuperior)
-                    {
-                        // This step runs only when count > 0 and uses both lists as the last
-                        // source iteration left them. Promotion happens only when no filtered
-                        // entry sits exactly at toLevel.
-                        ICollection<AmProjectApproveListModel> listAmProjectApproveToLevel = listAmProjectApproveList.Where(p => p.LevelNumber == toLevel).ToList();
-
-                        if (listAmProjectApproveToLevel == null || listAmProjectApproveToLevel.Count == 0)
-                        {
-                            // Candidates come from the unfiltered list, above toLevel.
-                            ICollection<AmProjectApproveListModel> listAmProjectApprove = listProjectApproveList.Where(p => p.LevelNumber > toLevel).ToList();
-
-                            if (listAmProjectApprove != null && listAmProjectApprove.Count > 0)
-                            {
-                                //Upgrade Min Level Number.
-                                int upgradeMinLevel = listAmProjectApprove.Select(p => p.LevelNumber).Min();
-                                // Only the lowest higher level is used, ordered by sequence. For
-                                // example, with toLevel 1 and entries at levels 2 and 5, level 2
-                                // is chosen.
-                                ICollection<AmProjectApproveListModel> upgradeMinLevelApprover = listProjectApproveList.Where(p => p.LevelNumber == upgradeMinLevel).OrderBy(p => p.ApproverSequence).ToList();
-
-                                if (upgradeMinLevelApprover != null && upgradeMinLevelApprover.Count > 0)
-                                {
-                                    int serial = -1;
-                                    //只打开序号最低的梯级下的序号最低的审核者
-                                    foreach (var projectApproveListModel in upgradeMinLevelApprover)
-                                    {
-                                        if (serial != -1)
-                                        {
-                                            // This condition holds only when the flag is set and
-                                            // the sequence differs from the first entry taken.
-                                            // With sequences 1, 1 and 2 and the flag set, both
-                                            // entries with sequence 1 are added and the loop stops
-                                            // at 2. Without the flag, all three are added.
-                                            if (isFetchTop1SeqHigherLevelApprover && (!isFetchTop1SeqHigherLevelApprover || projectApproveListModel.ApproverSequence != serial))
-                                            {
-                                                break;
-                                            }
-                                        }
-                                        AddBySerial(approverList, sourceName, projectApproveListModel);
-                                        serial = projectApproveListModel.ApproverSequence;
-                                    }
-                                }
-                                // The promotion path returns here, so the final sort below does
-                                // not run.
-                                return approverList;
-                            }
-                        }
+
+                        //UPGRADE TO SUPERIOR.
+                        if (upgradeToSuperior)
+                        {
+                            AddUpgradeApprovers(approverList, sourceName, listAmProjectApproveList, listProjectApproveList, toLevel, isFetchTop1SeqHigherLevelApprover, upgradedApproverIds);
+                        }
+                    }
+
+                    // Once any source has been promoted the method returns here, so the final sort
+                    // below does not run.
+                    if (upgradedApproverIds.Count > 0)
+                    {
+                        return approverList;
                     }
                 }
             }
@@ -398,6 +367,43 @@
             return arraylist;
         }
 
+        private void AddUpgradeApprovers(ApproverList approverList, string sourceName, ICollection<AmProjectApproveListModel> levelApprovers, ICollection<AmProjectApproveListModel> allApprovers, int toLevel, bool isFetchTop1Seq, HashSet<string> upgradedApproverIds)
+        {
+            // Candidates come from the unfiltered list, above toLevel. A source that still has an
+            // entry exactly at toLevel is not promoted.
+            ICollection<AmProjectApproveListModel> higherApprovers = allApprovers.Where(p => p.LevelNumber > toLevel).ToList();
+            if (higherApprovers.Count == 0 || levelApprovers.Any(p => p.LevelNumber == toLevel))
+            {
+                return;
+            }
+
+            // Only the lowest higher level is used, ordered by sequence. For example, with toLevel
+            // 1 and entries at levels 2 and 5, level 2 is chosen.
+            int upgradeMinLevel = higherApprovers.Select(p => p.LevelNumber).Min();
+            List<string> addedIds = new List<string>();
+            int serial = -1;
+            //只打开序号最低的梯级下的序号最低的审核者
+            foreach (var projectApproveListModel in higherApprovers.Where(p => p.LevelNumber == upgradeMinLevel).OrderBy(p => p.ApproverSequence))
+            {
+                // With sequences 1, 1 and 2 and the flag set, the loop stops at 2. Without the
+                // flag, all three are taken.
+                if (isFetchTop1Seq && serial != -1 && projectApproveListModel.ApproverSequence != serial)
+                {
+                    break;
+                }
+
+                // Someone promoted for an earlier source is not added again, but their sequence
+                // still counts for the check above.
+                if (!upgradedApproverIds.Contains(projectApproveListModel.ApproverId))
+                {
+                    AddBySerial(approverList, sourceName, projectApproveListModel);
+                    addedIds.Add(projectApproveListModel.ApproverId);
+                }
+                serial = projectApproveListModel.ApproverSequence;
+            }
+            upgradedApproverIds.UnionWith(addedIds);
+        }
+
         private void AddBySerial(ApproverList approverList, string sourceName, AmProjectApproveListModel projectApproveListModel)
         {
             // Null entries are skipped, and nothing is added for them.
